The spread-symbol touchline table is only safe while one thread uses it. If a lookup overlaps an update of the same symbol, the caller can receive a mix of old and new ticker values. Overlapping adds or deletes of one symbol can throw or silently lose an update. Every add, update, lookup, delete and clear on one table should take effect as a whole, so that a lookup returns either one complete message or -1. Signatures, return codes and results for single-threaded callers must stay as they are; overlapping calls may briefly wait for each other.

The table keeps one `CTickerSpreadSymbolDetail` per symbol in a `Hashtable`, and the table owns that object. An update for a known symbol refills the same object through `UpdateTickerSpreadInfo`, and a lookup copies out of it through `GetTickerSpreadInfo`. Nothing in these methods stops the two copies from running at the same time on the same record. A price table fed by ticker messages and read by consumers is exactly where that overlap is likely.

The worst outcome is quiet. Suppose the record for SPRD1 holds message A and an update with message B is halfway through its copy. A lookup that starts at that moment can pick up some fields from B and the rest from A, and it still returns 0. The caller has no way to tell that this combination of values never existed in any message.

The other failures come from the check and the action being separate steps. `IsKeyExist` answers 0 or 1, and the calling method then goes back to the `Hashtable` on its own. A change that another thread makes to that key between those two steps can make the answer stale. The add, update and lookup paths all have this shape, and each goes wrong in its own way.

Take two threads that both deliver the first message for SPRD1. Under the present code both can get 0 from `IsKeyExist`, both build a record, and both reach `Hashtable.Add` with the same key. The second `Add` then throws `ArgumentException`, because the key is already present. With the whole sequence under one lock, the second thread finds the first thread's record and refills it, so both calls return 0 and the later message is the one stored.

Now take a lookup of SPRD1 that overlaps a delete of SPRD1. At present `IsKeyExist` can return 1, the delete can remove the entry, and the indexer then yields null, so calling `GetTickerSpreadInfo` on it throws `NullReferenceException`. An update in the same position behaves differently: its null check skips the copy and the method still returns 0, so the message is lost. Under the lock, the lookup either copies the complete record or returns -1, and an update that comes after the delete creates a new record.

So I add a private lock object next to the table and hold it for the full find-and-copy sequence. The important point is that the lock covers the copy and not only the access to the `Hashtable`. Releasing it after fetching the record would cure the exceptions, but the mixed values would remain, because the shared state that matters most is the content of the record.

That is also why `Hashtable.Synchronized` is not enough. It makes each single call on the table safe, but it does not join a `ContainsKey` to the `Add` that follows, and it knows nothing about the fields of a stored record. A plain `Hashtable` already tolerates several readers beside one writer, so the wrapper would mostly address the part that is least broken.

I also consider filling a fresh record on every update and swapping it into the table, so that readers never see a half-filled object. That costs one allocation per ticker message, and it is only correct if `UpdateTickerSpreadInfo` sets every field. If it leaves some stored values alone, a swap would lose them. Refilling in place under the lock needs no such assumption. It keeps the current meaning of an update.

A reader-writer lock would let lookups run side by side. The work under the lock is one hash lookup and one record copy, so I expect little gain from the extra machinery and prefer a plain `lock`. The price is that operations on different symbols also wait for each other. One lock per record would avoid that, but adding, deleting and clearing would still need a lock on the table, together with a rule for the order in which the two are taken.

`IsKeyExist` no longer fits, because a yes-or-no answer invites a second lookup. I replace it with `GetStoredRecord`, which returns the stored record or null. The `Hashtable` indexer already gives null for an absent key, and the add path only ever stores a freshly created object, so null can only mean that the symbol is unknown. The method does not take the lock itself. Its comment says that the caller must hold the lock for as long as it uses the record, since taking it only inside the method would protect too little.

`GetSpreadSymbolInfo` currently creates a `CTickerSpreadSymbolDetail` on every call and then either overwrites the reference or returns -1 without using it. Once the record comes from `GetStoredRecord`, that object has no purpose, so the local is declared without a value. Building the key stays outside the lock, because it works only on the caller's bytes and a local string. The two early -1 returns inside the lock are safe, since `lock` releases on return and on exception alike.

The delete can drop its existence check, because `Hashtable.Remove` does nothing for a key that is absent, and the method still returns 0 in that case. `Clear` can likewise drop its `Count` test, since clearing an empty table leaves it empty. Both then consist of one call under the lock. `Cleanup` empties the same table, so it takes the lock as well; otherwise it would be the one path that could cut into the middle of another operation.

As far as I know the program, `CSpreadSymbolDataInfo` creates one of these tables and passes adds, lookups, deletes and clears on to it, and it compares the results of the first three with -1. Those return codes do not change, so that code needs no adjustment. Whether it already does some locking of its own still has to be checked. I should also confirm that the two record copy methods do not wait on another lock, because they now run while this one is held; they are probably plain field copies.

A test should first pin down the single-threaded contract: an unknown symbol gives -1 and leaves the caller's message alone, a second add replaces the values, deleting an absent symbol gives 0, and a lookup after `Clear` gives -1. The concurrent test lets one thread alternate between two messages whose fields all differ, while another thread looks the symbol up and requires every result to match one of the two messages completely. A second concurrent test repeats first-time adds and deletes of one symbol from several threads and requires that nothing throws.

@@ -4,7 +4,8 @@
  * copy the incoming message into a CTickerSpreadSymbolDetail the table owns. Lookups copy stored
  * values back into a message the caller supplies, so no caller holds the stored object. The
  * literals 10000 and 1 match what CTickerPlantTickerSpreadInfo reports as its segment id and
- * instrument type.
+ * instrument type. One lock covers the table and the records in it, so each operation on an
+ * instance takes effect as a whole when several threads share that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private Hashtable m_objTickerSpreadHashtable = new Hashtable();
 
+        /// <summary>
+        /// Guards m_objTickerSpreadHashtable and the content of every record stored in it. It is
+        /// held while a record is filled or copied out, because updates refill records in place.
+        /// </summary>
+        private readonly object m_objTableLock = new object();
+
         // ----- Key Creation ----------
         #region } Key{
         // <summary>
@@ -39,23 +46,20 @@
         }
         #endregion
 
-        // ---------- IsKeyExist ---------
-        #region } IsKeyExist{
-        // <summary>
-        //   Check key exist
+        // ---------- GetStoredRecord ---------
+        #region } GetStoredRecord {
+        // <summary>
+        //   Find the stored record of a key. The caller must hold m_objTableLock, and must keep
+        //   holding it for as long as it uses the record.
         // </summary>
         // <returns>
-        //   0 : key not found
-        //   1 : key found
+        //   null : key not found
+        //   otherwise the record owned by the table
         // </returns>
-        private Int16 IsKeyExist(string f_strKey)
-        {
-            if (!this.m_objTickerSpreadHashtable.ContainsKey(f_strKey))
-            {
-                return 0;
-            }
-
-            return 1;
+        private CTickerSpreadSymbolDetail GetStoredRecord(string f_strKey)
+        {
+            // The Hashtable indexer gives null for a key that is not stored.
+            return (CTickerSpreadSymbolDetail)this.m_objTickerSpreadHashtable[f_strKey];
         }
         #endregion
 
@@ -66,7 +70,10 @@
         /// </summary>
         private Int16 Cleanup()
         {
-            this.m_objTickerSpreadHashtable.Clear();
+            lock (this.m_objTableLock)
+            {
+                this.m_objTickerSpreadHashtable.Clear();
+            }
             return 0;
         }
         #endregion
@@ -96,28 +103,24 @@
                 return -1;
             }
 
-            // ------- Check Key exist ---------- 
-            if (1 == IsKeyExist(l_strKey))
-            {
-                // ---------- Get Record -------------- 
-                l_objTickerSpreadSymbolDetail = ((CTickerSpreadSymbolDetail)(this.m_objTickerSpreadHashtable[l_strKey]));
+            // The search, the copy and the add form one step for other threads.
+            lock (this.m_objTableLock)
+            {
+                // ---------- Get Record --------------
+                l_objTickerSpreadSymbolDetail = GetStoredRecord(l_strKey);
+
                 if (null != l_objTickerSpreadSymbolDetail)
                 {
-                    // ------- Copy Detail -------- 
+                    // ------- Copy Detail --------
                     l_objTickerSpreadSymbolDetail.UpdateTickerSpreadInfo(f_objTickerPlantSpreadSymbolInfo);
                 }
-            }
-            else
-            {
-                // create record
-                l_objTickerSpreadSymbolDetail = new CTickerSpreadSymbolDetail();
-
-                if (null != l_objTickerSpreadSymbolDetail)
-                {
-                    // Copy Record
+                else
+                {
+                    // create record and copy detail
+                    l_objTickerSpreadSymbolDetail = new CTickerSpreadSymbolDetail();
                     l_objTickerSpreadSymbolDetail.UpdateTickerSpreadInfo(f_objTickerPlantSpreadSymbolInfo);
 
-                    // ---------- Add to hashtable ------ 
+                    // ---------- Add to hashtable ------
                     this.m_objTickerSpreadHashtable.Add(l_strKey, l_objTickerSpreadSymbolDetail);
                 }
             }
@@ -136,7 +139,7 @@
         {
             // --------- Local variables ------ 
             string l_strKey = "";
-            CTickerSpreadSymbolDetail l_objTickerSpreadSymbolDetail = new CTickerSpreadSymbolDetail();
+            CTickerSpreadSymbolDetail l_objTickerSpreadSymbolDetail;
 
             // create key
             if (-1 == SpreadSymbolCreateKey(f_btSpreadSymbol, ref l_strKey))
@@ -146,19 +149,20 @@
 
             // An unknown symbol returns -1 and leaves the caller's message unchanged; a hit
             // overwrites the caller's header and detail values with the stored ones.
-            if (1 == IsKeyExist(l_strKey))
+            lock (this.m_objTableLock)
             {
                 //------ Get entry from Hash ---------------------
-                l_objTickerSpreadSymbolDetail = ((CTickerSpreadSymbolDetail)(this.m_objTickerSpreadHashtable[l_strKey]));
-
+                l_objTickerSpreadSymbolDetail = GetStoredRecord(l_strKey);
+                if (null == l_objTickerSpreadSymbolDetail)
+                {
+                    return -1;
+                }
+
+                // Copy under the lock, so that no update can change the record halfway.
                 if (-1 == l_objTickerSpreadSymbolDetail.GetTickerSpreadInfo(f_objTickerPlantTickerSpreadInfo))
                 {
                     return -1;
                 }
-            }
-            else
-            {
-                return -1;
             }
             return 0;
         }
@@ -186,7 +190,7 @@
             }
 
             // Deleting a symbol that is not stored changes nothing and returns 0.
-            if (1 == IsKeyExist(l_strKey))
+            lock (this.m_objTableLock)
             {
                 //------ Remove entry from Hash ---------------------
                 m_objTickerSpreadHashtable.Remove(l_strKey);
@@ -203,7 +207,7 @@
         public void Clear()
         {
             // ---------- Clear HashTable and Memory -------------- 
-            if (m_objTickerSpreadHashtable.Count != 0)
+            lock (this.m_objTableLock)
             {
                 // Afterwards GetSpreadSymbolInfo returns -1 for every symbol until records are
                 // added again.
